The menu's sound and music switches can be flipped but never read back. To show whether effects or music are currently on, a screen has to read the exposed mixer volume or PlayerPrefs itself. The manager should report both states in the same terms its toggles use.

Right now the only way to change sound or music is ToggleSfxVolume or ToggleMusicVolume. Both go through Toggle, which reads the exposed "Sfx" or "Music" + "Volume" float from the mixer. If that value is below 0 the sound counts as off, so Toggle writes 1 to the matching "On" PlayerPrefs key and then calls ApplyVolume. Nothing public reports the current state. A menu switch that wants to show its icon or checkbox correctly has two options. It can read PlayerPrefs, which Toggle deliberately does not trust because the prefs may have been reset. Or it can repeat the mixer lookup and the "below zero means off" rule. Either way the rule ends up copied outside the manager.

I want the state to be a read-only question the manager answers. I will move the mixer read and the comparison out of Toggle into one private helper, IsOn. Two public properties, SfxOn and MusicOn, will use it, and Toggle will use it too. That keeps a single definition of "on". I prefer this to reading PlayerPrefs because the existing comment on Toggle explains that the mixer is the source of truth. A getter that disagreed with the toggle after a prefs reset would show the wrong icon. The rule itself does not change: IsOn returns volume >= 0f, which is the exact negation of the volume < 0f test Toggle uses today. Toggle therefore writes IsOn (sound) ? 0 : 1, which is the same value it writes now.

Take the mixer at -80 for "SfxVolume". Today, ToggleSfxVolume stores SfxOn = 1 and sets 0. Afterwards SfxOn reads false before the toggle, and the toggle still stores 1 and sets 0. With the mixer at 0, SfxOn reads true, and a toggle stores 0 and sets -80, as it does now. If the exposed parameter is missing, GetFloat leaves volume at 0, so it counts as on, just as Toggle already treats it.

One edge case: the properties reflect the mixer, so before Start has applied the saved prefs they report the mixer's authored value. A test should toggle each switch and check that the property flips and matches the mixer volume read directly.

@@ -16,6 +16,12 @@
 	public AudioSource musicSource;
 	public AudioMixer mixer;
 	public AudioMixerGroup sfxGroup;
+
+	/// <summary>Whether sound effects are switched on, as the mixer plays them now.</summary>
+	public bool SfxOn { get { return IsOn ("Sfx"); } }
+
+	/// <summary>Whether music is switched on, as the mixer plays it now.</summary>
+	public bool MusicOn { get { return IsOn ("Music"); } }
 
 	List<AudioSource> sources = new List<AudioSource> ();
 
@@ -142,10 +148,15 @@
 	// Flips what the mixer plays now, so a reset of PlayerPrefs does not invert the switch.
 	void Toggle (string sound)
 	{
+		PlayerPrefs.SetInt (sound + "On", IsOn (sound) ? 0 : 1);
+		ApplyVolume (sound);
+	}
+
+	bool IsOn (string sound)
+	{
 		float volume;
 		mixer.GetFloat (sound + "Volume", out volume);
-		PlayerPrefs.SetInt (sound + "On", volume < 0f ? 1 : 0);
-		ApplyVolume (sound);
+		return volume >= 0f;
 	}
 
 	void ApplyVolume (string sound)
